Looking up an enum value from a file extension only works when the extension is spelled exactly as it is on the enum member. A file whose extension is in upper case, or an extension given without the dot that the member carries, silently yields the enum's zero value, so callers go on with the wrong format. The lookup should ignore letter case and a single leading dot. An extension that matches a member exactly must still give that member, and one that matches nothing must still give the default value.

GetEnumValueFromExtension walks the fields of the enum and compares each attribute's Extension with the argument through the two-argument string.Equals. That comparison is ordinal and exact, as the comment above it admits: "PNG" does not match "png", and a leading dot has to be present or absent on both sides. When nothing matches, the method falls through to default(T), the member valued 0.

The strictness hurts because of what falls out at the end. There is no exception and no null, only a perfectly valid enum value that happens to be wrong. The texture builder passes the result of Path.GetExtension on a source filename straight in and asks the returned format whether it is HDR. Path.GetExtension keeps the case of the filename and includes the dot, so a texture saved with an upper-case extension is judged by whatever format has the value 0. File extensions are treated as case-insensitive nearly everywhere, so the lookup should treat them that way too.

Take an enum with Unknown = 0 and Png = 1, where Png is marked ".png". Today ".png" gives Png, but ".PNG" and "png" both fail the exact comparison and come back as Unknown. With the new lines ".png" still returns Png from the exact comparison. ".PNG" fails that one, then passes IsSameExtension, because both sides reduce to the same letters once the dot is dropped and case is ignored, so Png is remembered and returned after the loop. "png" gets there the same way.

The obvious shortcut is to swap the comparison for a case-insensitive one and return on the first hit. I don't want that, because it can change an answer that is right today. If one enum marks a member ".c" and a later one ".C", asking for ".C" now gives the second; with the shortcut it would give the first. So the exact comparison stays where it is and still returns at once, while a looser match is only kept in looseMatch and used when the loop finishes without an exact one. One pass over the fields is enough for that, and the attribute lookup is not repeated.

Leaving the normalising to callers is the other option, and it is worse. A caller would have to know whether the members of each enum are marked with a dot and in which case, and that knowledge belongs with the attribute. Changing the stored Extension in the constructor is out as well: other code probably builds filenames from that string, and it should come back as the enum's author wrote it. The constructor's new parameter comment says so, and also says that lookups are lenient.

For ignoring case I use StringComparison.OrdinalIgnoreCase rather than lowering both strings with the current culture. Under a Turkish culture, "TIF" does not lower to "tif", so a culture-sensitive version would fail on some machines only. Ordinal comparison gives the same answer everywhere.

The dot handling has a few corners. WithoutLeadingDot drops one dot, and only when something follows it. A lone "." therefore stays a dot and cannot match a member marked with an empty string. An empty argument, which Path.GetExtension returns for a file without an extension, is left alone and matches only an empty marking, as it does now. Null passes through the helper untouched and equals only null, so it neither throws nor starts to match anything new. "..png" loses one dot and still fails to match ".png", which is fine for such an odd input.

When several members match only loosely, the first one that GetFields yields wins. That is normally declaration order, though reflection does not promise it, and an enum with such markings is ambiguous for that input anyway. The default for no match stays as it is, including the drawback its comment describes. Callers may lean on that result, and changing it would be a separate decision. It still has to be checked that no caller uses the default to turn away upper-case extensions, though that seems unlikely.

Tests should use a small private enum. They should pin the exact spelling, a different case, a missing dot and an extra dot against a member marked without one. They should also cover two members that differ only in case, asking for each of them exactly and expecting each back. Finally, an unknown extension, an empty string, a lone dot and null should all give the default value when no member is marked that way.

@@ -18,6 +18,10 @@
         /// <summary>
         ///     Constructor
         /// </summary>
+        /// <param name="extension">
+        ///     The file extension. It is kept exactly as written here; only the lookup in
+        ///     GetEnumValueFromExtension ignores its case and a leading dot.
+        /// </param>
         public FileExtensionAttribute(string extension)
         {
             Extension = extension;
@@ -43,10 +47,14 @@
         }
 
         /// <summary>
-        ///     Gets the enum value from extension
+        ///     Gets the enum value from extension. Case and a single leading dot are ignored, but a member
+        ///     with exactly the given extension is preferred.
         /// </summary>
         public static T GetEnumValueFromExtension<T>(string extension) where T : Enum
         {
+            // First member that matches only when case and leading dot are ignored.
+            FieldInfo looseMatch = null;
+
             // GetFields also returns the enum's hidden value__ instance field, which has no
             // attribute and is skipped.
             foreach(var field in typeof(T).GetFields())
@@ -56,19 +64,49 @@
                 {
                     if(attributes[0] is FileExtensionAttribute fileExtAttribute)
                     {
-                        // The match is exact and case-sensitive, so "PNG" does not match "png",
-                        // and a leading dot must match as written.
+                        // An exact match wins at once, even if an earlier member matched loosely.
                         if(string.Equals(fileExtAttribute.Extension, extension))
                         {
                             return (T)field.GetRawConstantValue();
                         }
+
+                        if(looseMatch == null && IsSameExtension(fileExtAttribute.Extension, extension))
+                        {
+                            looseMatch = field;
+                        }
                     }
                 }
+            }
+
+            if(looseMatch != null)
+            {
+                return (T)looseMatch.GetRawConstantValue();
             }
 
             // No match returns default(T), the member valued 0, which cannot be told apart from a
             // real match on that member.
             return default(T);
         }
+
+        /// <summary>
+        ///     Compares two extensions, ignoring case and a single leading dot
+        /// </summary>
+        private static bool IsSameExtension(string left, string right)
+        {
+            return string.Equals(WithoutLeadingDot(left), WithoutLeadingDot(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Removes a single leading dot from the extension
+        /// </summary>
+        private static string WithoutLeadingDot(string extension)
+        {
+            // A lone dot is kept, so that it does not match an empty extension.
+            if(extension != null && extension.Length > 1 && extension[0] == '.')
+            {
+                return extension.Substring(1);
+            }
+            return extension;
+        }
     }
 }
